When a user searches for an account, the result shows the wrong label too often. The poste label is shown only when it contains the typed text exactly, with the same capitals, accents and word order. Typing "creances" or "nord banque" therefore shows the account's general label, even though the poste label is what the user was describing. The result should show whichever of the two labels best fits the typed words, regardless of case, accents or order, with the poste label winning ties. Searches that show the poste label today must keep doing so.

The label of a search result is settled by one condition in ToRechercheCompte. If PosteLib is non-empty and PosteLib.IndexOf(motCle) finds something, the result's intitule is PosteLib; in every other case it is Lib. The whole typed text is treated as one block, and it has to sit in the label as typed.

That is too strict for text a person types into a search. The one-argument IndexOf on a string compares with the current culture but respects case and accents. The comment above the condition says as much: with PosteLib "Banque Nord", the key "Nord" picks PosteLib while "nord" picks Lib. The labels are French, so accents matter as much as capitals, and people routinely leave both out when they type.

Take PosteLib "Créances clients", Lib "Clients divers" and motCle "creances". Under the present lines IndexOf returns -1, because the capital and the accent both differ, and intitule becomes "Clients divers". The one label that contains the word is the one that is not shown. With the comparison I have in mind, "creances" is found in "Créances clients" and that label is returned.

Ignoring case and accents does not cure the second half of the problem, which is word order. With PosteLib "Banque Nord", Lib "Compte courant" and motCle "nord banque", the block as a whole appears in neither label, however loosely the letters are compared. So I also need to split the key into words and look for each of them separately.

Once words are counted separately, partial matches become possible and the two labels have to be compared with each other. I count how many of the typed words each label contains. PosteLib is shown when it contains at least one word and no fewer than Lib does; otherwise Lib is shown. For "nord banque" the counts are 2 and 0, so the result is "Banque Nord", where the present lines give "Compte courant".

The comparison also has to be able to go the other way, or it would simply be a bias towards the poste label. With PosteLib "Banque Nord", Lib "Agence Nord Paris" and motCle "nord paris", the poste label holds one word and the general label holds two, so Lib is shown. That is also what the present lines return, though only because the block is missing from PosteLib and not because Lib was ever looked at.

Giving ties to PosteLib follows from the present rule. Today a key found in PosteLib selects it without asking whether Lib contains the key too. If both labels match equally well, keeping the poste label is the continuation of that. A tie at zero is different: no word was found anywhere, and Lib stays the fallback, as it is for "Sud" in the existing comment.

I keep a test of the whole key ahead of the word count. For ordinary keys it is only a shortcut, since a label that contains the block also contains each of its words. It matters for keys that hold no words. An empty motCle is found at position 0 today and selects PosteLib, and a single space selects PosteLib when the label has a space in it. Splitting either of those yields no words at all, so the count alone would move them to Lib. With the whole-key test first they keep their present result.

A null motCle also keeps its behaviour. Today it throws ArgumentNullException when PosteLib is non-empty and passes quietly when PosteLib is empty, because the emptiness check comes first. I leave the emptiness check in front, and CompareInfo.IndexOf throws the same exception type for a null value, before the split is reached. I see no reason to turn that into a silent fallback here, as it has nothing to do with choosing the better label.

For the comparison itself I considered lowering both strings and stripping accents by normalising them. That allocates new strings for each label and each word, and it means writing a small folding routine. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does it directly and leaves the label untouched, so intitule still carries the original spelling. I take the CompareInfo from CultureInfo.CurrentCulture, because the present IndexOf is bound to the current culture as well. An ordinal comparison ignoring case would fix "nord" but not "creances". This needs System.Globalization among the imports.

Because the comparison only gets looser, a key that finds PosteLib today still finds it, and the whole-key test returns it at once. The shift is therefore one way: some results move from Lib to PosteLib, and none move from PosteLib to Lib. Whoever consumes the result sees a different label for the same key in those cases, which is the point of the work. Only intitule is involved. The code is assigned before the choice and the lettrable flag is computed after it from IsLettrable, so neither depends on it.

There are limits I accept. Words are matched anywhere in the label, so a one-letter word counts easily, and a word typed twice counts twice. Both labels are measured against the same list, so neither gains an unfair start, and the present search already accepts fragments inside a word. Demanding whole words would make "Nor" stop selecting "Banque Nord", which it does today. A null Lib needs care too: today it is merely copied into the result, whereas now it is searched, so the counting treats a null or empty label as containing nothing.

I put the choice in a private method beside two small static ones, for counting words and for finding a text in a label. ToRechercheCompte then reads as a plain filling of fields. The public surface of the class is unchanged, and the new members carry no DataMember attribute, so the serialized form, including the posteLib key, is not affected. The comment on the PosteLib property says the label is used only if it contains motCle, which stops being true, so it has to change along with the code, and the opening description of the file deserves a sentence on the rule.

Tests should pin the three examples above, since they cover accents, order and a win for Lib. Alongside them belong the cases that must not move: "Nord" giving "Banque Nord", "Sud" giving Lib, the empty key giving PosteLib, an empty PosteLib giving Lib even with a null key, and a null key throwing when PosteLib is filled. A null Lib with a partly matching PosteLib is worth one more, because that path newly reads Lib. The tests should fix the current culture so that they give the same answer on every machine.

@@ -5,10 +5,13 @@
  * and PosteNote and falls back to Lib when the label is empty; ToPosteTva builds on ToPoste and
  * then sets AutoLiquidation from IntraComm. IsLettrable and ToRechercheCompte both read Categ
  * through IsTiers, so Categ and Lettrable have to hold their final values before those calls. The
- * conversion methods only read the account and never write to it.
+ * conversion methods only read the account and never write to it. ToRechercheCompte shows either
+ * PosteLib or Lib, whichever contains more of the searched words; case, accents and word order do
+ * not count, and PosteLib wins a tie as soon as it contains one word.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
@@ -143,6 +146,12 @@
 		private string _Ana;
 
 		/// <summary>
+		/// How a searched text is compared with a label: "creances" finds "Créances". Not part of
+		/// the account data and not serialized.
+		/// </summary>
+		private const CompareOptions OptionsRecherche = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		/// <summary>
 		/// Only Id and Lib are carried over. Categ, Lettrable and every other account field are
 		/// left out of the new object.
 		/// </summary>
@@ -199,19 +208,10 @@
 		{
 			 var result = new RechercheCompte();
 			result.code = Id;
-			// string.IndexOf(string) is case-sensitive and culture-sensitive. With PosteLib
-			// "Banque Nord", motCle "Nord" picks PosteLib, while "nord" or "Sud" picks Lib. An
-			// empty motCle matches at 0 and so picks PosteLib. A null motCle throws
-			// ArgumentNullException, but only when PosteLib is non-empty, because the null check
-			// short-circuits first.
-			if(!string.IsNullOrEmpty(PosteLib) && PosteLib.IndexOf(motCle) > -1)
-			{
-				result.intitule = PosteLib;
-			}
-			else
-			{
-				result.intitule = Lib;
-			}
+			// With PosteLib "Banque Nord" and Lib "Compte courant", motCle "Nord", "nord" or
+			// "nord banque" picks PosteLib, while "Sud" picks Lib. A null motCle throws
+			// ArgumentNullException, but only when PosteLib is non-empty.
+			result.intitule = ChoisirIntitule(motCle);
 			// Computed from Categ before the override below, so the flag reflects the stored
 			// category, not the "T" type.
 			result.lettrable = IsLettrable();
@@ -243,6 +243,64 @@
 		{
 			return IsTiers() || (!string.IsNullOrEmpty(Lettrable) && Lettrable == "O");
 		}
+
+		/// <summary>
+		/// Picks the label that best fits motCle. PosteLib is returned when it contains the whole
+		/// text, or at least one of its words and no fewer of them than Lib. Every other case
+		/// returns Lib.
+		/// </summary>
+		private string ChoisirIntitule(string motCle)
+		{
+			if (string.IsNullOrEmpty(PosteLib))
+			{
+				return Lib;
+			}
+			// The whole text is tried first because an empty or blank motCle has no words to count:
+			// an empty one matches here and so picks PosteLib.
+			if (Contient(PosteLib, motCle))
+			{
+				return PosteLib;
+			}
+			// A null separator array splits on any white space.
+			var mots = motCle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var motsPoste = CompterMots(PosteLib, mots);
+			// With PosteLib "Banque Nord" and Lib "Agence Nord Paris", "nord paris" counts 1
+			// against 2 and picks Lib.
+			if (motsPoste > 0 && motsPoste >= CompterMots(Lib, mots))
+			{
+				return PosteLib;
+			}
+			return Lib;
+		}
+
+		/// <summary>
+		/// Number of entries of mots found in the label. A null or empty label contains none.
+		/// </summary>
+		private static int CompterMots(string libelle, string[] mots)
+		{
+			if (string.IsNullOrEmpty(libelle))
+			{
+				return 0;
+			}
+			var trouves = 0;
+			foreach (var mot in mots)
+			{
+				if (Contient(libelle, mot))
+				{
+					trouves++;
+				}
+			}
+			return trouves;
+		}
+
+		/// <summary>
+		/// Looks for texte anywhere in the label, inside a word included, with the rules of the
+		/// current culture but without regard to case or accents.
+		/// </summary>
+		private static bool Contient(string libelle, string texte)
+		{
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(libelle, texte, OptionsRecherche) > -1;
+		}
 		
 		/// <summary>
 		/// Every property follows this pattern: the getter returns the field, and the setter
@@ -794,8 +852,8 @@
 		}
 		
 		/// <summary>
-		/// Read by ToPoste, with a fallback to Lib, and by ToRechercheCompte, which uses it only if
-		/// it contains motCle.
+		/// Read by ToPoste, with a fallback to Lib, and by ToRechercheCompte, which uses it if it
+		/// contains motCle, or at least one word of motCle and no fewer of them than Lib.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute (Name = "posteLib")]
 		public string PosteLib
